The dots under the photo guide only show which image is on screen; tapping them does nothing. Someone who has swiped ahead and wants to look at an earlier image again has to swipe back one image at a time. Tapping a dot should jump straight to that image, but only for images the user has already reached. The guide must still make people move through the images before the next step unlocks, so tapping must not become a way to skip ahead to the last image. Rebinding the page should start this history afresh.

Today the page builds one `RotatorDotsView` per image when the binding context is set. It gives each dot an `Index` equal to its position and colours it "005B99" if it matches `rotator.SelectedIndex`, otherwise "cccccc". After that the dots are passive. `Photo_SelectionChanged` is the only thing that touches them again. It greys every child of `rotatorThumb`, highlights the one at `e.Index`, and sets `viewModel.NextIsEnabled` once the 1-based position reaches `ImageCollection.Count`. No gesture is attached to the dots, so a tap on one is simply ignored.

The dots already carry everything a tap handler needs. Each one knows its own `Index`, and dot indexes and image indexes are the same by construction. So the natural shape is a `TapGestureRecognizer` on every dot as it is created in the loop, all wired to one handler. That handler reads the tapped dot's `Index` and moves `rotator.SelectedIndex` there. I prefer this to a single recognizer on the `rotatorThumb` container, because then I would have to work out which child was hit from coordinates. The per-dot approach also fits the way the loop is already written.

The part that needs care is the next flag. It is set only when the user reaches the last image. That strongly suggests the guide wants people to see the pictures in turn. If any dot could be tapped, someone on the first image could tap the last dot and unlock the next step at once. So I track the highest rotator index reached since the context was bound, and a tap is honoured only for dots at or below it. Swiping stays the only way forward, and tapping becomes a way to look back. Because a tap can never reach an index higher than one already visited, it can never newly satisfy the `selectedPosition >= imageCount` test. The flag's behaviour is unchanged.

The field has to be reset where the dot row is rebuilt. That is right after `rotatorThumb.Children.Clear()` in `OnBindingContextChanged`, where I set it to the rotator's current index, clamped at zero with `Math.Max` in case the control reports -1 before it has a selection. `System` is already imported, so no new using is needed. It has to grow wherever a selection is recorded. Since both the swipe path and the tap path need the same recolouring, I move the body of `Photo_SelectionChanged` into a shared helper. The helper takes the dot index to highlight and the rotator index the position is based on. It recolours the dots, raises the furthest-viewed value if needed, and applies the unchanged next-flag rule. The event handler passes `e.Index` and the sender's `SelectedIndex`, exactly the two values it used before. For a swipe, then, the colours and the flag come out as they do today.

For the tap path I set `rotator.SelectedIndex` and then call the helper directly with the tapped index for both arguments. I cannot be sure the rotator raises `SelectionChanged` when its index is changed from code. Calling the helper myself means the highlight is correct either way. If the event does fire as well, the second call does the same recolouring and the same max comparison, which is harmless. A tap on the dot that is already selected, or on a dot that is not a `RotatorDotsView`, returns early, so the rotator is never asked to move nowhere.

Take four images. The user swipes from index 0 to 1 to 2. Each swipe goes through `Photo_SelectionChanged`, the furthest value climbs to 2, dot 2 is blue and `NextIsEnabled` is still false, because position 3 is below 4. Today, tapping dot 0 leaves the rotator on image 2. With the new handler, dot 0's index of 0 is not above 2, so the rotator moves to 0, dot 0 turns blue, the others turn grey, and the furthest value stays 2. Tapping dot 3 from there changes nothing, because 3 is above 2. The user swipes forward to index 3 as before, and the existing rule turns the flag on at position 4.

Once the user has reached index 3, every dot is tappable. Jumping from dot 3 to dot 1 leaves `NextIsEnabled` true, since nothing in this page ever sets it back to false. That matches the comment on the flag rule, which I keep next to the check in the helper. Rebinding the context clears and rebuilds the dots with fresh recognizers. The old dots and their recognizers go away with the cleared children, so handlers do not pile up. The furthest value starts over from the rotator's current index.

Nothing outside this page changes. The navigation registration and the `NavigateAsync("PhotoGuideView")` call still reach the same constructor. The view model is used only through `ImageCollection`, `NextIsEnabled` and `NextCommand`, as before. `RotatorDotsView` is probably a Xamarin.Forms `View` subclass, since it is added to a layout's `Children`, so `GestureRecognizers` should be available on it. Its `Index` property is probably an `int`, given it is set from the loop counter.

A test should pin down three things. A tap on a dot above the furthest viewed index leaves `SelectedIndex` and the colours untouched. A tap on an earlier dot moves the rotator and highlights exactly that dot. Reaching the last image by swiping still enables the next step, while no sequence of taps alone does. The header comment gains a sentence about tapping, so it keeps describing what the page does.

@@ -3,7 +3,8 @@
  * indicator dots under the rotator. When the binding context is set, the rotator gets the image
  * collection and one dot is built per image. Each selection change then re-colours the dots and,
  * once the last image is shown, turns on the view model's next flag. Dots and images share
- * indexes, so the dot row is rebuilt whenever the context is rebound.
+ * indexes, so the dot row is rebuilt whenever the context is rebound. Tapping a dot jumps back
+ * to its image, but only for images the user has already reached by swiping.
  */
 using Syncfusion.SfRotator.XForms;
 using ElmeRo.ViewModels;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PhotoGuideView : ContentPage
 	{
+        // Highest rotator index reached since the context was bound; only dots up to this index
+        // respond to taps, so tapping can revisit images but never skip ahead.
+        int furthestViewedIndex;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ElmeRo.Views.PhotoGuideView"/> class.
         /// </summary>
@@ -40,6 +45,7 @@
                 rotator.ItemsSource = viewModel.ImageCollection;
                 // Clearing first keeps a second binding from appending a duplicate dot row.
                 rotatorThumb.Children.Clear();
+                furthestViewedIndex = Math.Max(0, rotator.SelectedIndex);
 
                 for (int i = 0; i < viewModel.ImageCollection.Count; i++)
                 {
@@ -48,6 +54,9 @@
                         Index = i
 
                     };
+                    var dotTap = new TapGestureRecognizer();
+                    dotTap.Tapped += Dot_Tapped;
+                    rotatorDots.GestureRecognizers.Add(dotTap);
                     // The dot matching the rotator's current index gets the highlight colour, and
                     // every other dot gets the grey one.
                     if (rotator.SelectedIndex == i)
@@ -72,15 +81,42 @@
 
         }
         /// <summary>
+        /// Moves the rotator to the image of the tapped dot, as long as that image has already
+        /// been reached.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        void Dot_Tapped(object sender, EventArgs e)
+        {
+            var dot = sender as RotatorDotsView;
+            if (dot == null || dot.Index > furthestViewedIndex || dot.Index == rotator.SelectedIndex)
+                return;
+
+            rotator.SelectedIndex = dot.Index;
+            // Refresh here too, so the highlight does not depend on the rotator raising
+            // SelectionChanged for a change made in code.
+            UpdateSelection(dot.Index, dot.Index);
+        }
+        /// <summary>
         /// Handles the selection change of the photo rotator.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         void Photo_SelectionChanged(object sender, SelectedIndexChangedEventArgs e)
         {
+            UpdateSelection(e.Index, (sender as SfRotator).SelectedIndex);
+        }
+        /// <summary>
+        /// Highlights one dot, records how far the user has got and enables the next step once
+        /// the last image has been reached.
+        /// </summary>
+        /// <param name="dotIndex">Index of the dot to highlight.</param>
+        /// <param name="selectedIndex">Current index of the rotator.</param>
+        void UpdateSelection(int dotIndex, int selectedIndex)
+        {
             // Adding one gives a 1-based position that can be compared directly with the image
             // count.
-            var selectedPosition = (sender as SfRotator).SelectedIndex + 1;
+            var selectedPosition = selectedIndex + 1;
             var viewModel = BindingContext as PhotoGuideViewModel;
 
 
@@ -89,7 +125,10 @@
                 (item as RotatorDotsView).ThumbBorder = Color.FromHex("cccccc");
             }
 
-            ((rotatorThumb.Children[e.Index]) as RotatorDotsView).ThumbBorder = Color.FromHex("005B99");
+            ((rotatorThumb.Children[dotIndex]) as RotatorDotsView).ThumbBorder = Color.FromHex("005B99");
+
+            if (selectedIndex > furthestViewedIndex)
+                furthestViewedIndex = selectedIndex;
 
             var imageCount = viewModel.ImageCollection.Count;
             // With 4 images, index 3 gives position 4, so the flag turns on; this handler never
